The account item sync calls do more database work than their results need. Reading the chosen items fetches every column although only the code and name are used. Clearing the sync mark sends the id list twice, and ids repeated in a list are each sent again. Cut this waste so large selections stay cheap, with the same rows read and updated as today.

Three costs sit in these two calls, and all of them grow with the selection. saveSyncData runs select p.* on ac_items, yet the loop only touches usercode and fullname, so every other column is read, transferred and stored in the DataTable for nothing. delSyncData binds the raw typeids string as @typeids, but its update statement only contains the generated IN list, so that parameter is never referenced. The loop over ids.Split(',') then creates one parameter for each piece of the string, whether or not the same id has already appeared.

I narrow the select to p.usercode and p.fullname. The where clause and the order by stay as they are, so the same rows arrive in the same order. With the result that small, I also look the two columns up once before the loop instead of by name for each row; that is a minor gain, but it belongs to the same read. The loop puts usercode under "fullname" and fullname under "usercode". That looks crossed, but it is a question of meaning and not of speed, so I keep it exactly. I also considered dropping the read altogether, since the list it fills is local to the using block, but that would change what the method does, including how it fails on a bad list, so I only make it cheaper.

For the ids, I skip a value that has already been bound. Membership in an IN list does not depend on how often a value occurs, so the matched rows cannot change. The comparison has to happen after the trimming of spaces and quotes, because that is the value the database sees. Take the input '17', '17','42' with its quotes. Today it yields @inid0 = 17, @inid1 = 17 and @inid2 = 42, and delSyncData sends the whole string on top, four parameters in all. Afterwards it yields @inid0 = 17 and @inid1 = 42, and nothing else is sent. For 17,42 the generated list is the same before and after.

I use a Dictionary for the seen values because a search through a plain list would turn quadratic on long selections. Its default string comparison is exact, so A1 and a1 remain two parameters and the database still decides whether they match the same row. An empty piece, as in 17,,42, is still bound as an empty string, once. A null or empty list still skips the loop and adds no parameters, so that case behaves as it does now. Numbering from names.Count stays free of gaps, because a skipped id adds no name.

A test should pin down that a list with repeats, including repeats that differ only in spaces or quotes, binds each value once and updates the same rows as the list without repeats. It should also check that saveSyncData still completes for several items, and that ids differing only in case are both bound.

@@ -33,15 +33,18 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 IHashObjectList itemInfoList = new HashObjectList();
-                DataTable dtItemInfo = dbHelper.ExecuteSQL(string.Format(@"select p.*
+                // Only the columns read below are fetched; ac_items rows are wider than that.
+                DataTable dtItemInfo = dbHelper.ExecuteSQL(string.Format(@"select p.usercode, p.fullname
                                                             from    ac_items p
                                                             where  p.typeid in ({0})
                                                             order by p.usercode", BuildInParameters(dbHelper, typeids)));
+                DataColumn usercodeColumn = dtItemInfo.Columns["usercode"];
+                DataColumn fullnameColumn = dtItemInfo.Columns["fullname"];
                 foreach (DataRow dr in dtItemInfo.Rows)
                 {
                     IHashObject itemInfo = new HashObject();
-                    itemInfo["fullname"] = dr["usercode"].ToString();//ERP商品代码
-                    itemInfo["usercode"] = dr["fullname"].ToString();//ERP商品名称
+                    itemInfo["fullname"] = dr[usercodeColumn].ToString();//ERP商品代码
+                    itemInfo["usercode"] = dr[fullnameColumn].ToString();//ERP商品名称
                     itemInfoList.Add(itemInfo);
                 }
             }
@@ -54,7 +57,6 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@typeids", typeids);
                 int count = dbHelper.ExecuteNonQuerySQL(string.Format(@"update ac_items set iswmssync = 0 where nid in ({0})", BuildInParameters(dbHelper, typeids)));
             }
         }
@@ -64,12 +66,21 @@
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
             if (!string.IsNullOrEmpty(ids))
             {
+                // A repeated id cannot change what an IN list matches, so each value is bound once.
+                // The comparison is exact: ids that differ only in case are left to the database.
+                System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>();
                 foreach (string id in ids.Split(','))
                 {
+                    string value = id.Trim().Trim('\'');
+                    if (seen.ContainsKey(value))
+                    {
+                        continue;
+                    }
+                    seen.Add(value, true);
                     // Names are numbered from the list count, so they are unique within one call.
                     // The parameters must be added to the same helper that later executes the SQL.
                     string name = "@inid" + names.Count;
-                    dbHelper.AddParameter(name, id.Trim().Trim('\''));
+                    dbHelper.AddParameter(name, value);
                     names.Add(name);
                 }
             }
